The BMP to raw conversion only handles one exact file layout. It assumes a 54-byte header followed by a full 256-entry palette, and it always reads pixels from byte 1078, ignoring the data offset stored in the header. Valid 8-bit files with a shorter palette or a larger info header are rejected or decoded from the wrong bytes. Top-down images (negative height) are always refused. The pixel-size check can also wrap around for tall, narrow images. The converter should honour the header layout, accept top-down images and still return a top-down, unpadded buffer.

Today `convertBMP2RAW` rejects anything shorter than 54 + 1024 + 1 bytes. After checking the "BM" signature, it reads `Width` and `Height` as unsigned values, and only then checks the bit depth and the compression. It then copies `Height` rows of `Width` bytes, starting at the hard-coded offset 1078. The comments already admit the limits: the header's own data offset is not consulted, and a negative height reads as a huge one and fails the size check. Both hold only for a BMP written with a 40-byte info header and a full 256-colour palette.

The BMP format does not require that layout. An 8-bit file may list fewer palette colours, and writers that emit a 108- or 124-byte info header put the palette and pixels further along. In every case the file header says where the pixels start, in the 32-bit field at byte 10. Reading from 1078 regardless gives two kinds of wrong result. A short-palette file is either rejected outright or has its first stored rows skipped. A file with a larger header silently loses its last rows and gains palette bytes at the start.

Take a 2x2 image with a 2-entry palette. Its data offset is 54 + 8 = 62, its stride is 4 and the file is 70 bytes long. The present code returns -1 at once, because 70 < 1079. With the new lines the checks run in order. The offset 62 is at least 14 + 40 and below 70. `Width * Height` = 4 is within the length. 62 + 2 * 4 = 70 fits exactly. The two rows are copied flipped into a 4-byte buffer.

Top-down images are the second gap. A height field of -3 with width 4 is read today as 0xFFFFFFFD. 4 times that exceeds any file length, so the image is refused. I read the height as a signed `Int32` instead. A negative value sets a top-down flag and the absolute value goes into `Height`. The output rows are then written in source order rather than flipped, so the caller still receives a top-down buffer either way. `int.MinValue` has no positive counterpart in an `Int32`, so I reject it explicitly rather than let the negation overflow. The out parameter `Height` now always carries the row count, never the raw field, which is what a caller sizing the buffer needs.

For the layout checks I read the info-header size from byte 14. I require it to be at least 40, since the fields the code already reads sit in the 40-byte layout. I also require the data offset to be no earlier than 14 plus that size and strictly below the file length. The last condition keeps the old "at least one pixel byte" spirit of the 1079-byte minimum. The up-front length check drops to 54, enough to copy the fixed header safely. Everything else is judged from the header.

I could keep 1078 as a fallback whenever the offset looks odd. That would keep guessing, though, and a header whose offset points into itself is simply corrupt. A file whose header claims an offset below 54 is therefore now refused. A correctly written 8-bit file with a full palette has offset 1078 and passes unchanged. Such a file produces byte-for-byte the same buffer as before, because the stride, the row copy and the bottom-up flip are unchanged for positive heights.

The third problem is arithmetic. The bounds test computes `1078 + (Height * (Width + ldiff))` in `uint`, and so does the source offset inside the loop. With `Width` 1 and `Height` 2^30 in a file of at least 2^30 bytes, the size check passes, since 1 * 2^30 is within the length. But `Height * 4` wraps to 0, so the bounds test is satisfied, and the later copies either walk off the array or read from wrapped offsets. I hold the stride in a `UInt64` and do the whole bounds sum in 64 bits. The same example is then rejected with -1. Inside the loop the source offset is also formed in 64 bits before the cast to `int`. After the bounds test it cannot exceed the array length, so the cast is safe. The destination offset `orow * Width` stays in `uint`. It is below `Width * Height`, which was already checked against the file length.

I considered reading `Width` as signed too. A negative width is not a valid BMP, though, and as an unsigned value it is enormous and fails the existing size check. So I leave that read alone. `Planes` stays fixed at 1 as it is. I only add what the task needs.

Some comments become false and must change. The paragraph explaining the 1078 offset, the remark that a negative height reads as a huge one, and the note that rows are always bottom-up all need rewriting. I also extend the summary. It should say that the data offset is honoured, that both row orders are accepted and that `Height` comes back as a positive row count. Callers such as the SDK wrapper probably treat the return code only as 1 or -1. That contract, and the null buffer on failure, stay as they are.

Failure paths still leave `Width` and `Height` possibly set before returning -1, as today. The only differences are that they are now set slightly later, and that `Height` is the absolute value.

A test should cover several cases:
- A classic 1078-offset bottom-up image, to confirm the output is identical to the current behaviour.
- The same pixels with a 2-entry palette.
- The same pixels with a 124-byte info header.
- A negative-height copy, whose output must be the same top-down buffer, unflipped.
- A header whose offset is below 54.
- A header whose offset equals the file length.
- The 1 x 2^30 style case, scaled to a synthetic header with a short file, to confirm the 64-bit bound rejects it rather than throwing.

@@ -29,8 +29,11 @@
 
         /// <summary>
         /// Converts an uncompressed 8-bit BMP into a top-down Width*Height grayscale buffer with no
-        /// row padding. Returns 1 on success and -1 for any rejected input, with buffer set to
-        /// null.
+        /// row padding. Pixel data is read from the data offset stored in the file header, so the
+        /// palette may hold fewer than 256 entries and the info header may be larger than 40 bytes.
+        /// Both bottom-up (positive height) and top-down (negative height) files are accepted, and
+        /// Height is always returned as the positive row count. Returns 1 on success and -1 for any
+        /// rejected input, with buffer set to null.
         /// </summary>
         public static int convertBMP2RAW(Byte[] bmpPointer, out Byte[] buffer, out uint Width, out uint Height)
         {
@@ -40,10 +43,10 @@
             Width = 0;
             Height = 0;
 
-            // The smallest accepted file is the 54-byte header plus a 256-entry, 4-byte palette
-            // plus one pixel. Pixel data is then read from the fixed offset 1078 (54 + 1024), and
-            // the header's own data offset is not consulted.
-            if (bmpPointer.Length < (54 + 1024 + 1))  // Header size = 54 and Palette size = 1024. This is a basic image.
+            // The file must at least hold the 14-byte file header and a 40-byte info header. The
+            // palette may be shorter than 256 entries or follow a larger info header, so pixel data
+            // is located through the header's own data offset, which is validated further down.
+            if (bmpPointer.Length < 54)  // File header = 14 and info header = 40.
                 return -1;
 
             // Load the BMP Header into a byte array
@@ -53,8 +56,18 @@
             if (hdrBuff[0] != 0x42 || hdrBuff[1] != 0x4D)
                 return (-1);
 
+            // Offset of the first pixel byte, and size of the info header that follows the 14-byte file header
+            uint DataOffset = BitConverter.ToUInt32(hdrBuff, 10);
+            uint InfoSize = BitConverter.ToUInt32(hdrBuff, 14);
+
             Width = BitConverter.ToUInt32(hdrBuff, 18);
-            Height = BitConverter.ToUInt32(hdrBuff, 22);
+
+            // A negative height marks a top-down image whose first stored row is the top row.
+            int RawHeight = BitConverter.ToInt32(hdrBuff, 22);
+            if (RawHeight == int.MinValue)
+                return -1;
+            bool TopDown = RawHeight < 0;
+            Height = (uint)(TopDown ? -RawHeight : RawHeight);
 
             // Check the image depth
             uint Planes = 1;
@@ -66,7 +79,12 @@
             if (Planes != 1 || BitCount != 8 || Compression != 0)
                 return (-1);
 
-            // A negative (top-down) height reads as a huge one; an image larger than the file is rejected.
+            // The info header must be at least the 40-byte layout read above, the pixel data must
+            // start after it, and at least one pixel byte must follow the data offset.
+            if (InfoSize < 40 || (UInt64)DataOffset < 14 + (UInt64)InfoSize || DataOffset >= (uint)bmpPointer.Length)
+                return -1;
+
+            // An image larger than the file is rejected.
             if ((UInt64)Width * Height > (UInt64)bmpPointer.Length)
                 return -1;
 
@@ -85,14 +103,18 @@
             else
                 ldiff = 0;
 
-            // Copy IMG data into line buffer in preparation for line arrangement
-            if (bmpPointer.Length >= (1078 + (Height * (Width + ldiff))))
+            UInt64 Stride = (UInt64)Width + ldiff;
+
+            // Copy IMG data into line buffer in preparation for line arrangement. The size is worked
+            // out in 64 bits so that a tall image with narrow rows cannot wrap around.
+            if ((UInt64)bmpPointer.Length >= DataOffset + (Height * Stride))
             {
                 for (uint iindex = 0; iindex < Height; iindex++)
                 {
-                    // BMP rows are stored bottom-up. Source row i goes to output row Height-1-i,
-                    // which makes the buffer top-down.
-                    Buffer.BlockCopy(bmpPointer, 1078 + (int)(iindex * (Width + ldiff)), IMG_Buffer, (((int)Height - (int)iindex) - 1) * (int)Width, (int)Width);
+                    // Bottom-up rows (positive height): source row i goes to output row Height-1-i.
+                    // Top-down rows (negative height) keep their order. Either way the buffer is top-down.
+                    uint orow = TopDown ? iindex : (Height - iindex - 1);
+                    Buffer.BlockCopy(bmpPointer, (int)(DataOffset + (iindex * Stride)), IMG_Buffer, (int)(orow * Width), (int)Width);
                 }
 
                 buffer = IMG_Buffer;
